Swapping the provider kept under a name means removing it and adding the new one. In between, lookups for that name find nothing, and if it was the default provider the default is lost and has to be set again. The collection class should let a caller put another provider under a name already present, in one step, keeping it as the default if it was. This should work with a ready instance, a type built at once or at the first request, a typed factory handler, or a caller's own container. An unknown name must be refused with KeyNotFoundException, and existing members must behave as before.

The only ways into the collection today are the adding members, and the header comment says that all of them go through AddContainer. That method calls containers.Add with the container's ProviderId, so a key already in use makes the dictionary throw and the version++ after it is never reached. A caller who wants a different provider under an existing name therefore has to take the old one out first.

Taking it out has a side effect that the summary on Remove states plainly: removing the default provider clears the default key. So a swap of the default becomes three calls, namely remove, add, and naming the default again. If the second call fails, the old provider is already gone. If the caller forgets the third, nothing complains until someone asks for the default.

There is also a window for other threads. Between the removal and the addition the name is simply missing, and until the default is named again there is no default at all. A caller can hold the collection's lock object across several calls, but every caller would have to know to do that, and it would help only those readers that take the lock themselves. I prefer that the collection does the swap itself, as it owns both pieces of state.

The central piece is ReplaceContainer. It takes the lock, runs GuardWritable, reads the ProviderId once into a local, throws KeyNotFoundException when the key is absent, and otherwise assigns through the dictionary's indexer and raises the version once. It never touches defaultKey. That is the whole trick: the default is stored as a key, so as long as the key stays present, the default follows to whatever container now sits there.

Take a collection at version 3 with key "a" holding provider p1, and "a" is the default. Under the present lines, adding p2 under "a" ends in the ArgumentException of Dictionary.Add, the version stays 3 and p1 remains. With the new member, Replace("a", p2) assigns the new container, the version becomes 4, and "a" is still the default, so the next default lookup should give p2. At no moment under the lock is "a" missing.

Now take the same collection and the key "b", which is not there. Replace("b", p2) reaches the ContainsKey check, throws KeyNotFoundException with "b" as its message, and leaves the version at 3. I considered making an unknown key behave as an addition, but then a mistyped name would quietly create a second provider while the old one stays in service. Adding already has its own members, so a strict replacement keeps the two intentions apart.

Another route would be a flag on the adding members that lets them overwrite. That would weaken the duplicate-key refusal that AddContainer's summary documents, and it would multiply an overload set that is already large. Changing Remove so that it keeps the default key would be worse: a default key could then point at nothing, and callers who rely on the documented clearing would get something else. Separate members leave both behaviours alone.

AddContainer and ReplaceContainer need the same two argument checks, the null test and the test that RegisterAsType is assignable to TProvider. I move them into a private static CheckContainer and call it from both before the lock is taken. For AddContainer nothing observable changes: the same ArgumentNullException and ArgumentException come out, with the same texts, in the same order, and before the writable check as they do now.

On top of that come the convenience members. Replace takes a ready instance, refuses null, and wraps it in a Container that records its runtime type. ReplaceNew asks the builder service for the object first and casts it, so if the type cannot be built or does not fit the contract, the exception arrives before anything is swapped and the old provider stays in service. The price is that with an unknown key the object is built and then dropped, which its summary says.

ReplaceOnDemand comes in a type form, with a generic shorthand, and in a form that takes a FactoryHandler<TProvider>. Both only store a factory, so a type that cannot be built shows up at the first lookup, after the old provider has already been replaced. That is inherent in building on demand, and I say so in the summary, since it matters more here than when a fresh name is added. Anyone who wants the failure early has ReplaceNew.

I do not mirror the overloads that take a handler with data. A lambda that captures the data says the same thing to the typed handler overload, and the task asks only for a typed handler. ReplaceContainer takes the non-generic IProviderContainer, and the cast in the typed AddContainer overload tells me a typed container goes there too, so one signature is enough. Anything more unusual can be wrapped in a container of the caller's own and handed over.

Lookups already in progress deserve a thought. By the header comment they copy what they need under the lock and ask the container for its provider outside it. A thread that has picked up the old container just before the swap therefore still gets the old provider, and the next lookup gets the new one. That is a clean before or after, never a missing name. The old provider is not disposed, because another thread may still be using it; its owner has to decide that.

The provider service creates these collections with typeof(ProviderCollection<>).MakeGenericType(providerType), so it probably hands them around through an interface. The constructor and the type parameter stay as they are, so that line is unaffected. The new members live on the class alone; offering them through the interfaces would bind every implementer and is a separate decision. Two comments need care: the one on builderService says who uses it and would become false, and the one on Remove should point to the way that keeps the default.

A test should set "a" as the default, replace it, and check that the default key is still "a", that the default provider is the new instance and that the version has gone up by exactly one. A second should replace an unknown key and expect KeyNotFoundException with the version unchanged. A third should make the builder service throw inside ReplaceNew and check that the old provider is still returned. A last one should confirm that a read-only collection refuses the replacement with InvalidOperationException, and that adding a duplicate key still throws.

@@ -3,9 +3,11 @@
  * a stored factory at the first request. The Add and AddOnDemand overloads differ only in the
  * factory they wrap: a ready instance, a type resolved by the builder service now or later, or a
  * caller's handler with or without data. All of them go through AddContainer, which checks the
- * contract and the writable state under the lock object and raises the version. Lookups copy what
- * they need under the lock and then ask the container for its provider outside it, so a factory
- * that runs long does not hold the collection's lock.
+ * contract and the writable state under the lock object and raises the version. The Replace
+ * members go through ReplaceContainer in the same way; it swaps the container of a key already
+ * present in one step and leaves the default key alone. Lookups copy what they need under the
+ * lock and then ask the container for its provider outside it, so a factory that runs long does
+ * not hold the collection's lock.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
         where TProvider : class
     {
         /// <summary>
-        /// Used only by the type-based AddNew and AddOnDemand overloads.
+        /// Used only by the type-based AddNew, AddOnDemand, ReplaceNew and ReplaceOnDemand
+        /// overloads.
         /// </summary>
         private readonly IBuilderService builderService;
         private readonly Dictionary<string, IProviderContainer> containers = new Dictionary<string, IProviderContainer>();
@@ -98,21 +101,49 @@
         /// </summary>
         public void AddContainer(IProviderContainer container)
         {
+            CheckContainer(container);
+            lock (lockObject)
+            {
+                GuardWritable();
+                containers.Add(container.ProviderId, container);
+                version++;
+            }
+        }
+
+        public void AddContainer(IProviderContainer<TProvider> container)
+        {
+            AddContainer((IProviderContainer)container);
+        }
+
+        /// <summary>
+        /// Puts the container in the place of the one that has the same ProviderId. The key is
+        /// never missing in between, a default key that names it stays set, and the version is
+        /// raised once. An unknown key throws KeyNotFoundException and changes nothing. The old
+        /// provider is not disposed, as a lookup already under way may still return it.
+        /// </summary>
+        public void ReplaceContainer(IProviderContainer container)
+        {
+            CheckContainer(container);
+            lock (lockObject)
+            {
+                GuardWritable();
+                string key = container.ProviderId;
+                if (!containers.ContainsKey(key))
+                    throw new KeyNotFoundException(key);
+                containers[key] = container;
+                version++;
+            }
+        }
+
+        /// <summary>
+        /// The argument checks shared by AddContainer and ReplaceContainer.
+        /// </summary>
+        private static void CheckContainer(IProviderContainer container)
+        {
             if (container == null)
                 throw new ArgumentNullException("container");
             if (!typeof(TProvider).IsAssignableFrom(container.RegisterAsType))
                 throw new ArgumentException("container");
-            lock (lockObject)
-            {
-                GuardWritable();
-                containers.Add(container.ProviderId, container);
-                version++;
-            }
-        }
-
-        public void AddContainer(IProviderContainer<TProvider> container)
-        {
-            AddContainer((IProviderContainer)container);
         }
 
         public void Add(string key, object provider)
@@ -146,6 +177,30 @@
         public void AddNew<TProviderType>(string key)
         {
             AddNew(key, typeof(TProviderType));
+        }
+
+        /// <summary>
+        /// Puts a ready instance in the place of the provider with this key, see ReplaceContainer.
+        /// </summary>
+        public void Replace(string key, TProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            ReplaceContainer(new Container(key, provider.GetType(), () => provider));
+        }
+
+        /// <summary>
+        /// The new provider is built now by the builder service, so when that fails the old one
+        /// stays in place. It is built even if the key then turns out to be unknown.
+        /// </summary>
+        public void ReplaceNew(string key, Type providerType)
+        {
+            Replace(key, (TProvider)builderService.Resolve(providerType));
+        }
+
+        public void ReplaceNew<TProviderType>(string key)
+        {
+            ReplaceNew(key, typeof(TProviderType));
         }
 
         /// <summary>
@@ -165,6 +220,23 @@
             AddOnDemand(key, typeof(TProviderType));
         }
 
+        /// <summary>
+        /// The new provider is built by the builder service at the first request. A type that
+        /// cannot be built fails only then, when the old provider is already gone; ReplaceNew
+        /// fails before the change.
+        /// </summary>
+        public void ReplaceOnDemand(string key, Type providerType)
+        {
+            if (providerType == null)
+                throw new ArgumentNullException("providerType");
+            ReplaceContainer(new Container(key, providerType, () => builderService.Resolve(providerType)));
+        }
+
+        public void ReplaceOnDemand<TProviderType>(string key)
+        {
+            ReplaceOnDemand(key, typeof(TProviderType));
+        }
+
         public void AddOnDemand(string key, FactoryHandler factoryHandler)
         {
             if (factoryHandler == null)
@@ -179,6 +251,16 @@
             if (factoryHandler == null)
                 throw new ArgumentNullException("factoryHandler");
             AddContainer(new Container(key, typeof(TProvider), () => factoryHandler()));
+        }
+
+        /// <summary>
+        /// The new provider is made by the handler at the first request.
+        /// </summary>
+        public void ReplaceOnDemand(string key, FactoryHandler<TProvider> factoryHandler)
+        {
+            if (factoryHandler == null)
+                throw new ArgumentNullException("factoryHandler");
+            ReplaceContainer(new Container(key, typeof(TProvider), () => factoryHandler()));
         }
 
         public void AddOnDemand(string key, ParameterizedFactoryHandler factoryHandler, object data)
@@ -199,7 +281,8 @@
         }
 
         /// <summary>
-        /// Removing the default provider clears the default key.
+        /// Removing the default provider clears the default key. The Replace members put another
+        /// provider under the same key and keep it as the default.
         /// </summary>
         public void Remove(string key)
         {
